GetBaseDamage does more work per prefab than its answer needs. It treats every entry in the default items, random weapons and random sets as new, so a shield that sits in several sets goes through the component lookups again for each one, although a repeat can never change a maximum. The unarmed weapon is also looked up again from its own game object, and whole damage structs are copied just to be summed. Each distinct item in the lists should be inspected only once per call, without those detours. The reported damage must stay exactly the same for every prefab.

GetBaseDamage answers one question, which single item hits hardest, by folding a running maximum through the default items, the random weapons, the items of each random set and finally the unarmed weapon. The shape is right. The cost sits in what happens per entry: a Unity null comparison, a GetComponent call for the ItemDrop, and, for anything with an attack projectile, a second GetComponent call for the Projectile. Those cross into the engine, so they outweigh the float comparison they feed.

The waste comes from how the lists are built up. Random sets are alternative loadouts, and alternatives probably overlap: the same shield or armour piece can easily appear in most of them. The present loop has no memory, so each appearance is resolved from scratch. That work is pointless by construction, because once an item has been folded in, the running maximum is already at least as large as its damage, and folding it again returns the same number.

Take three sets holding a sword and a shield, an axe and a shield, and a bow and a shield, with sword 30, shield 5, axe 40, bow 20 and an arrow projectile of 25. Today the maximum goes 0, 30, 30, 40, 40, 45, 45, with six ItemDrop lookups and one Projectile lookup. If the second and third shield are passed over, it goes 0, 30, 30, 40, 45, with four ItemDrop lookups and the same single Projectile lookup. The answer is 45 both ways.

So I want the fold to remember which items it has met during the current call. I keep a set of instance ids and skip an entry whose id is already there. Identity is the right key: two different prefabs that happen to share a name still have different ids and are both read, while the same prefab referenced from two lists has one id. Reading the id is itself a call on the item, but it replaces a component lookup and the struct reads behind it whenever there is a repeat.

The alternative the code suggests is a dictionary from item to damage that lives across calls, which would also save work between prefabs. I decide against it. Item stats on prefabs can be altered by other mods or by configuration after the first read, and a lasting table would then report old numbers. Remembering only membership, and only for one call, cannot go stale in that way: every call still reads current values, and the only thing skipped is a second read a moment after the first.

Allocating a new set for each prefab would hand part of the gain to the garbage collector, so the set is a static field that is emptied at the start of every call. Emptying at the start rather than the end matters: if a lookup ever throws halfway, the leftovers cannot make the next prefab skip items it has not read. Holding integers instead of GameObject references also means the set keeps nothing alive between calls. Sharing it is safe because component lookups belong on Unity's main thread, and nothing inside the fold calls back into GetBaseDamage.

The unarmed weapon has its own detour. The code takes the field, asks for its gameObject, and GetItemDamage then asks that object for the ItemDrop again. Since GetItemDamage really works on an ItemDrop, it can accept one directly, with the list loop doing the lookup for plain game objects. A prefab with a 12 damage club as its default item and a 10 damage unarmed weapon gives 12 before and after, but the unarmed step no longer needs a lookup. The one theoretical difference is an object carrying two ItemDrop components, where the lookup would pick the first; I do not expect a sane item prefab to do that.

Null handling has to move with that. Today a null entry is passed to GetItemDamage, which returns 0, and the maximum with 0 leaves a non-negative running value alone. The loop now has to test for null before it asks for an id, and skipping the entry has the same effect. An item without an ItemDrop still yields 0, because the existing drop check stays in GetItemDamage.

The last piece is GetHitDamage, which receives a DamageTypes struct by value, for the item and again for the projectile. Passing it by reference avoids the copy. I use ref rather than in, because calling a method on an in parameter of a struct not marked readonly makes the compiler take a defensive copy, which would bring the cost straight back. The price is that GetTotalBlockableDamage now runs against the prefab's own struct. Its name says it only reports a total, but it is worth checking that it writes nothing.

The public signature does not move. Main.cs formats the result of GetBaseDamage with the invariant culture, so even a small drift in the number would show up in that text. There should be none: the same sums are computed for each distinct item, and the maximum over a list does not depend on how often a member occurs.

A test should pin the equality first: a humanoid whose sets share an item, one with null entries, one with a missing set, and one whose strongest option is the unarmed weapon. The case most specific to this design is calling GetBaseDamage twice on the same prefab, and then on a second prefab that shares its strongest item with the first. All three calls must return the full value, which fails at once if the remembered ids ever leak from one call into the next.

@@ -2,9 +2,11 @@
  * Reads combat numbers from a character prefab's components for use elsewhere: base health, the
  * highest single-hit damage among every weapon the prefab can carry, whether it has animal AI, and
  * its weakest physical resistance as a multiplier. Damage is found by folding a running maximum
- * through several item lists, so each helper takes the current best and returns a value no lower.
+ * through several item lists. The same item can sit in more than one list, and a repeat cannot
+ * raise a maximum it is already part of, so each distinct list item is inspected once per call.
  * Missing components give neutral results: 0 for health and damage, 1 for the modifier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace valheim_mod
@@ -14,6 +16,12 @@
   /// </summary>
   public static class MobStats
   {
+    // Instance ids of the list items already folded in by the current GetBaseDamage call. The set is
+    // static only to reuse its storage: it is emptied at the start of each call, and holding ids
+    // instead of objects keeps no prefab alive. Component lookups are main-thread only, so a single
+    // shared set is enough.
+    private static readonly HashSet<int> SeenItems = new HashSet<int>();
+
     public static float GetBaseHealth(GameObject prefab)
     {
       var c = prefab.GetComponent<Character>();
@@ -28,13 +36,16 @@
     {
       var h = prefab.GetComponent<Humanoid>();
       if (h == null) return 0;
+      // Cleared here rather than after use, so an exception in one call cannot affect the next.
+      SeenItems.Clear();
       float d = GetMaxItemDamage(h.m_defaultItems, 0);
       d = GetMaxItemDamage(h.m_randomWeapon, d);
       if (h.m_randomSets != null)
         foreach (var set in h.m_randomSets)
           if (set != null) d = GetMaxItemDamage(set.m_items, d);
+      // The unarmed weapon is already an ItemDrop, so it needs no component lookup.
       if (h.m_unarmedWeapon != null)
-        d = Mathf.Max(d, GetItemDamage(h.m_unarmedWeapon.gameObject));
+        d = Mathf.Max(d, GetItemDamage(h.m_unarmedWeapon));
       return d;
     }
 
@@ -70,31 +81,44 @@
       }
     }
 
+    /// <summary>
+    /// Takes the current best and returns a value no lower. Items already met during the same
+    /// GetBaseDamage call are skipped before any component lookup.
+    /// </summary>
     private static float GetMaxItemDamage(GameObject[] items, float damage)
     {
       if (items == null) return damage;
-      // Null entries are allowed because GetItemDamage returns 0 for them.
-      foreach (var it in items) damage = Mathf.Max(damage, GetItemDamage(it));
+      foreach (var it in items)
+      {
+        // Null entries are allowed and leave the maximum as it is.
+        if (it == null) continue;
+        // Add returns false for a repeat, whose damage the maximum already covers.
+        if (!SeenItems.Add(it.GetInstanceID())) continue;
+        damage = Mathf.Max(damage, GetItemDamage(it.GetComponent<ItemDrop>()));
+      }
       return damage;
     }
 
-    private static float GetItemDamage(GameObject item)
+    /// <summary>
+    /// Damage of one item, or 0 when the drop or its shared data is missing.
+    /// </summary>
+    private static float GetItemDamage(ItemDrop drop)
     {
-      if (item == null) return 0;
-      var drop = item.GetComponent<ItemDrop>();
       if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return 0;
       var shared = drop.m_itemData.m_shared;
-      float d = GetHitDamage(shared.m_damages);
+      float d = GetHitDamage(ref shared.m_damages);
       // A ranged item's damage is the item's own hit plus its projectile's hit.
       if (shared.m_attack != null && shared.m_attack.m_attackProjectile != null)
       {
         var proj = shared.m_attack.m_attackProjectile.GetComponent<Projectile>();
-        if (proj != null) d += GetHitDamage(proj.m_damage);
+        if (proj != null) d += GetHitDamage(ref proj.m_damage);
       }
       return d;
     }
 
-    private static float GetHitDamage(HitData.DamageTypes damage)
+    // Passed by ref only to avoid copying the struct; it is the prefab's own data and must not be
+    // written to. An "in" parameter would still be copied for the method call below.
+    private static float GetHitDamage(ref HitData.DamageTypes damage)
     {
       // Adds the untyped m_damage to what GetTotalBlockableDamage reports for the same struct.
       return damage.m_damage + damage.GetTotalBlockableDamage();
